The four endpoint containers (jobs, tasks, requests, data) each spell out the same per-endpoint rules by hand. These are the rules for when an endpoint counts as empty, when it matches the reference, and how a source endpoint is layered over an existing one. The requests container repeats them for ten endpoints, so the text is copied dozens of times. Adding an endpoint means editing three long expressions per class, and the copies can drift apart. Each rule should be defined once and shared by all four containers, with identical results for IsNull, ToBeSaved and Merge.

Each container class in this file handles its endpoints with three hand-written patterns. IsNull tests every endpoint with `(x == null) || (x.IsNull ()) == true` and joins the results with `&&`. ToBeSaved computes m_SameAsReference as bIgnoreRef joined with, for each endpoint, `(new.x == null && ref.x == null) || (new.x != null && new.x.m_SameAsReference == true)`. Merge uses a seven-line block per endpoint: skip when the source lacks it, copy it with `new K2RequestAPICall (...)` when this instance lacks it, and otherwise call Merge on the existing call. UPJobsAPI has one endpoint, UPTasksAPI and UPDataAPI have two each, and UPRequestsAPI has ten. That adds up to fifteen copies of each rule, and the requests container alone has about seventy lines of near-identical Merge blocks.

The cost is not speed but maintenance. Adding an endpoint means touching the IsNull chain, the m_SameAsReference chain and Merge, and forgetting one of them fails quietly. If the flag expression misses an endpoint, a changed endpoint can be reported as same-as-reference and the save is skipped. If IsNull misses one, a container holding only that endpoint is dropped as null by ToBeSaved. The copies are consistent today, though UPDataAPI already writes its IsNull test in a slightly different form, with the comparison inside the same parentheses and a trailing space. This is how drift begins.

I want one small internal static helper at namespace level with three members. IsEmpty takes a K2RequestAPICall and returns true when it is null or its IsNull is true. SameAsReference takes the resulting call and the reference call and applies the absent-in-both-or-flagged rule. Merge takes the existing call and the source call and returns the call that should be stored. Every container then reduces to one helper call per endpoint in each of its three methods. The helper is internal and adds no public surface. The callers that use these classes from elsewhere (IsNull, the four ToBeSaved methods, the copy constructors, Merge and m_SameAsReference) keep the same signatures.

The Merge helper has to return a value instead of taking the target by ref. The endpoints are auto-properties, and C# does not allow a property as a ref argument. Turning them into fields would change the public shape of classes that Newtonsoft serializes and that other code reads, and I do not want that. So each container writes `get = UPAPIEndpoint.Merge (get, envAPI.get);`. When the source is null the helper returns the existing call, so the property is assigned its own value. The setters are plain auto-properties, so that self-assignment has no side effect.

I also considered walking the endpoints with reflection, or with a table of name and getter/setter delegates, so that adding an endpoint would be a single entry. Reflection gives up compile-time checking of the lowercase names that double as JSON keys, and it adds runtime cost to every IsNull call. A delegate table would need its own plumbing in each class and would still need a list per class. The explicit per-endpoint line keeps the order obvious, stays type-checked, and is one line per endpoint per method. That is the duplication I actually want removed.

Equivalence has to be exact. For IsEmpty, the original `(x == null) || (x.IsNull ()) == true` parses as null or (IsNull equals true), because `==` binds tighter than `||`. The helper keeps that same expression. For SameAsReference, the original is true when the new call is null and the reference call is null, or when the new call is non-null and flagged. I rewrite it as: if the new call is null, return whether the reference is null; otherwise return the flag. That covers the same cases with the same outcomes. The outer bIgnoreRef guard stays in each ToBeSaved, so with bIgnoreRef false the flag remains false without consulting any endpoint, just as now.

Here is a concrete case for UPTasksAPI.ToBeSaved with bIgnoreRef true. Suppose K2RequestAPICall.ToBeSaved returns a get flagged as same and a null post, while the reference still has a post. Today the get term is true, the post term's first branch fails because the reference post is non-null, and its second branch fails because the new post is null. The flag is false. With the helper, SameAsReference(get, refGet) returns true and SameAsReference(null, refPost) returns `refPost == null`, which is false. The result is false again. If the reference has no post either, both versions give true.

For Merge, take a UPRequestsAPI with delete null and log set, merged with a source that has delete set and log null. Today the delete block builds `new K2RequestAPICall (envAPI.delete)` and the log block is skipped. With the helper, delete receives a freshly constructed copy, not the source's reference, and log is returned unchanged. The copy constructors depend on this because they call Merge on an empty instance. That copy-not-alias behaviour must hold, or a later Merge on the copy would mutate the original's call.

Ordering is preserved as well. ToBeSaved does not change, since the K2RequestAPICall.ToBeSaved calls stay in the same order and still share bChanged by ref. Merge still visits the endpoints in declaration order. The flag and IsNull conjunctions still short-circuit left to right, and the helpers are side-effect free, so evaluation order is not observable anyway.

The edge cases are null containers and empty calls. The null-argument substitution at the top of each ToBeSaved is untouched, so the helpers only ever see null endpoints, never null containers. An endpoint that exists but reports IsNull still counts as empty. For the flag, an endpoint whose result is empty but non-null is judged by its own m_SameAsReference, exactly as before. IsNull is checked first and returns null for an all-empty container, so the flag is never computed then.

Comments must stay truthful. The inline explanation in UPJobsAPI.Merge about building a new call instead of storing the source's reference now describes the helper's behaviour, so I fold it into the shortened comment there and repeat the rule in the helper's own summary. The explanatory comments after each flag expression still hold because the logic is unchanged. The file header gains a sentence saying the per-endpoint rules are shared. The doc comments on each IsNull (one configured endpoint is enough, all ten must be empty) remain accurate.

Nothing else needs to change. The settings class that wraps these containers probably repeats the same absent-or-flagged pattern one level up for Jobs, Tasks, Requests and Data. It could reuse a similar helper later, but that belongs to another file and another step. K2ContainerSettingsAPI has no per-endpoint logic and stays as it is. NewDeleteAPI, DeleteAPI and the GetAPI accessors are untouched.

A test should pin the behaviour rather than the structure. For each container, cover IsNull with all endpoints null, with one endpoint present but empty, and with one endpoint non-empty. Cover ToBeSaved's m_SameAsReference with bIgnoreRef false, with every endpoint flagged, and with one endpoint dropped from the result while the reference still has it. Cover Merge with this side null versus present and the source side null versus present. For the copy constructor, the test should assert that the copied call is a different instance from the source's call.

The result is that each rule lives in exactly one place and each container lists its endpoints once per method. Adding an endpoint becomes three single-line additions that are hard to get subtly wrong. The observable results of IsNull, ToBeSaved, m_SameAsReference and Merge stay identical for every input the current code accepts.

@@ -6,7 +6,9 @@
  * instance to persist from a reference, a requested and a current instance by passing each
  * endpoint to K2RequestAPICall.ToBeSaved. It threads one shared change flag through all those
  * calls and sets m_SameAsReference when the result matches the reference, so the caller can skip
- * the save.
+ * the save. The per-endpoint rules (when an endpoint is empty, when it matches the reference and
+ * how a source endpoint is layered over an existing one) are defined once in an internal helper
+ * that all four containers share.
  */
 using global::System;
 using global::System.Collections;
@@ -31,6 +33,67 @@
 
 namespace MeldeVia.Server
     {
+
+    /// <summary>
+    /// Shared per-endpoint rules used by the containers below, so that every endpoint is treated
+    /// the same way by their IsNull, ToBeSaved and Merge methods.
+    /// </summary>
+    internal static class UPAPIEndpoint
+        {
+        //*****************************************************************************
+        //  Method: UPAPIEndpoint.IsEmpty()
+        //*****************************************************************************
+        /// <summary>
+        /// An endpoint that exists but reports IsNull counts the same as a missing one.
+        /// </summary>
+        static internal bool IsEmpty (K2RequestAPICall apiCall)
+            {
+            if ((apiCall == null) || (apiCall.IsNull ()) == true)
+                return true;
+
+            return false;
+            }
+
+        //*****************************************************************************
+        //  Method: UPAPIEndpoint.SameAsReference()
+        //*****************************************************************************
+        /// <summary>
+        /// True when the endpoint is absent in both the result and the reference, or when the
+        /// result's call was flagged as same by K2RequestAPICall.ToBeSaved. A call missing from
+        /// the result while the reference still has one gives false.
+        /// </summary>
+        static internal bool SameAsReference (K2RequestAPICall apiCallNew, K2RequestAPICall apiCallRef)
+            {
+            if (apiCallNew == null)
+                return (apiCallRef == null);
+
+            return (apiCallNew.m_SameAsReference == true);
+            }
+
+        //*****************************************************************************
+        //  Method: UPAPIEndpoint.Merge()
+        //*****************************************************************************
+        /// <summary>
+        /// Returns the call to store after layering envCall over apiCall. Endpoint properties
+        /// cannot be passed by ref, so the caller assigns the result back.
+        /// </summary>
+        static internal K2RequestAPICall Merge (K2RequestAPICall apiCall, K2RequestAPICall envCall)
+            {
+            // A missing source keeps the existing call, so Merge can add or update an endpoint
+            // but never remove one.
+            if (envCall == null)
+                return apiCall;
+
+            // With no endpoint of its own, the target gets a new K2RequestAPICall built from the
+            // source instead of the source's reference. Otherwise the source is merged into the
+            // existing call, which is returned as the same reference.
+            if (apiCall == null)
+                return new K2RequestAPICall (envCall);
+
+            apiCall.Merge (envCall);
+            return apiCall;
+            }
+        }
     
     /// <summary>
     /// Container with a single endpoint, get, that follows the common IsNull, ToBeSaved and Merge
@@ -64,10 +127,7 @@
         /// </summary>
         public bool IsNull ()
             {
-            if ((get == null) || (get.IsNull ()) == true)
-                return true;
-
-            return false;
+            return UPAPIEndpoint.IsEmpty (get);
             }
 
         #region Static Methods
@@ -106,7 +166,7 @@
             // If the new settings is the same as the existing configuration, then mark 
             // accordingly ... so we can skip the save settings.
             upSettingsNew.m_SameAsReference = (bIgnoreRef &&
-                (((upSettingsNew.get == null && upSettingsRef.get == null) || (upSettingsNew.get != null && upSettingsNew.get.m_SameAsReference == true))));
+                UPAPIEndpoint.SameAsReference (upSettingsNew.get, upSettingsRef.get));
 
             // Here m_SameAsReference is true only when bIgnoreRef is set and get is either absent
             // in both the result and the reference, or flagged as same by
@@ -148,17 +208,10 @@
                 return;
 
             // Endpoints the source lacks are skipped and keep this instance's value, so Merge can
-            // add or update an endpoint but never remove one.
-            if (envAPI.get != null)
-                {
-                // With no endpoint of its own, this instance builds a new K2RequestAPICall from
-                // the source's one instead of storing the source's reference. Otherwise the source
-                // is merged into the existing call.
-                if (get == null)
-                    get = new K2RequestAPICall (envAPI.get);
-                else
-                    get.Merge (envAPI.get);
-                }
+            // add or update an endpoint but never remove one. With no endpoint of its own, this
+            // instance gets a new K2RequestAPICall built from the source's one instead of the
+            // source's reference; otherwise the source is merged into the existing call.
+            get = UPAPIEndpoint.Merge (get, envAPI.get);
             }
         #endregion Methods
         }
@@ -193,13 +246,8 @@
         /// </summary>
         public bool IsNull ()
             {
-            if (((get == null) || (get.IsNull ()) == true) &&
-                ((post == null) || (post.IsNull ()) == true))
-                {
-                return true;
-                }
-
-            return false;
+            return (UPAPIEndpoint.IsEmpty (get) &&
+                    UPAPIEndpoint.IsEmpty (post));
             }
 
         #region Static Methods
@@ -236,8 +284,8 @@
             // If the new settings is the same as the existing configuration, then mark 
             // accordingly ... so we can skip the save settings.
             upSettingsNew.m_SameAsReference = (bIgnoreRef &&
-                (((upSettingsNew.get == null && upSettingsRef.get == null) || (upSettingsNew.get != null && upSettingsNew.get.m_SameAsReference == true)) &&
-                 ((upSettingsNew.post == null && upSettingsRef.post == null) || (upSettingsNew.post != null && upSettingsNew.post.m_SameAsReference == true))));
+                UPAPIEndpoint.SameAsReference (upSettingsNew.get, upSettingsRef.get) &&
+                UPAPIEndpoint.SameAsReference (upSettingsNew.post, upSettingsRef.post));
 
             // Example with bIgnoreRef true: get flagged as same and post null in both result and
             // reference gives true. If the reference had a post but the result has none, the post
@@ -276,22 +324,10 @@
             if (envAPI == null)
                 return;
 
-            if (envAPI.get != null)
-                {
-                if (get == null)
-                    get = new K2RequestAPICall (envAPI.get);
-                else
-                    get.Merge (envAPI.get);
-                }
+            get = UPAPIEndpoint.Merge (get, envAPI.get);
             // Handled exactly like get and independently of it. A source with only post leaves
             // this instance's get untouched.
-            if (envAPI.post != null)
-                {
-                if (post == null)
-                    post = new K2RequestAPICall (envAPI.post);
-                else
-                    post.Merge (envAPI.post);
-                }
+            post = UPAPIEndpoint.Merge (post, envAPI.post);
             }
         #endregion Methods
         }
@@ -353,21 +389,16 @@
         /// </summary>
         public bool IsNull ()
             {
-            if (((servicestatus == null) || (servicestatus.IsNull ()) == true) &&
-                ((startservice == null) || (startservice.IsNull ()) == true) &&
-                ((stopservice == null) || (stopservice.IsNull ()) == true) &&
-                ((pauseservice == null) || (pauseservice.IsNull ()) == true) &&
-                ((continueservice == null) || (continueservice.IsNull ()) == true) &&
-                ((get == null) || (get.IsNull ()) == true) &&
-                ((log == null) || (log.IsNull ()) == true) &&
-                ((post == null) || (post.IsNull ()) == true) &&
-                ((retry == null) || (retry.IsNull ()) == true) &&
-                ((delete == null) || (delete.IsNull ()) == true))
-                {
-                return true;
-                }
-
-            return false;
+            return (UPAPIEndpoint.IsEmpty (servicestatus) &&
+                    UPAPIEndpoint.IsEmpty (startservice) &&
+                    UPAPIEndpoint.IsEmpty (stopservice) &&
+                    UPAPIEndpoint.IsEmpty (pauseservice) &&
+                    UPAPIEndpoint.IsEmpty (continueservice) &&
+                    UPAPIEndpoint.IsEmpty (get) &&
+                    UPAPIEndpoint.IsEmpty (log) &&
+                    UPAPIEndpoint.IsEmpty (post) &&
+                    UPAPIEndpoint.IsEmpty (retry) &&
+                    UPAPIEndpoint.IsEmpty (delete));
             }
 
         #region Static Methods
@@ -412,17 +443,17 @@
             // If the new settings is the same as the existing configuration, then mark 
             // accordingly ... so we can skip the save settings.
             upSettingsNew.m_SameAsReference = (bIgnoreRef &&
-                (((upSettingsNew.servicestatus == null && upSettingsRef.servicestatus == null) || (upSettingsNew.servicestatus != null && upSettingsNew.servicestatus.m_SameAsReference == true)) &&
-                 ((upSettingsNew.startservice == null && upSettingsRef.startservice == null) || (upSettingsNew.startservice != null && upSettingsNew.startservice.m_SameAsReference == true)) &&
-                 ((upSettingsNew.stopservice == null && upSettingsRef.stopservice == null) || (upSettingsNew.stopservice != null && upSettingsNew.stopservice.m_SameAsReference == true)) &&
-                 ((upSettingsNew.pauseservice == null && upSettingsRef.pauseservice == null) || (upSettingsNew.pauseservice != null && upSettingsNew.pauseservice.m_SameAsReference == true)) &&
-                 ((upSettingsNew.continueservice == null && upSettingsRef.continueservice == null) || (upSettingsNew.continueservice != null && upSettingsNew.continueservice.m_SameAsReference == true)) &&
-
-                 ((upSettingsNew.get == null && upSettingsRef.get == null) || (upSettingsNew.get != null && upSettingsNew.get.m_SameAsReference == true)) &&
-                 ((upSettingsNew.log == null && upSettingsRef.log == null) || (upSettingsNew.log != null && upSettingsNew.log.m_SameAsReference == true)) &&
-                 ((upSettingsNew.post == null && upSettingsRef.post == null) || (upSettingsNew.post != null && upSettingsNew.post.m_SameAsReference == true)) &&
-                 ((upSettingsNew.retry == null && upSettingsRef.retry == null) || (upSettingsNew.retry != null && upSettingsNew.retry.m_SameAsReference == true)) &&
-                 ((upSettingsNew.delete == null && upSettingsRef.delete == null) || (upSettingsNew.delete != null && upSettingsNew.delete.m_SameAsReference == true))));
+                UPAPIEndpoint.SameAsReference (upSettingsNew.servicestatus, upSettingsRef.servicestatus) &&
+                UPAPIEndpoint.SameAsReference (upSettingsNew.startservice, upSettingsRef.startservice) &&
+                UPAPIEndpoint.SameAsReference (upSettingsNew.stopservice, upSettingsRef.stopservice) &&
+                UPAPIEndpoint.SameAsReference (upSettingsNew.pauseservice, upSettingsRef.pauseservice) &&
+                UPAPIEndpoint.SameAsReference (upSettingsNew.continueservice, upSettingsRef.continueservice) &&
+
+                UPAPIEndpoint.SameAsReference (upSettingsNew.get, upSettingsRef.get) &&
+                UPAPIEndpoint.SameAsReference (upSettingsNew.log, upSettingsRef.log) &&
+                UPAPIEndpoint.SameAsReference (upSettingsNew.post, upSettingsRef.post) &&
+                UPAPIEndpoint.SameAsReference (upSettingsNew.retry, upSettingsRef.retry) &&
+                UPAPIEndpoint.SameAsReference (upSettingsNew.delete, upSettingsRef.delete));
 
             // Example with bIgnoreRef true: if nine endpoints are flagged as same but the
             // reference has a stopservice that came back null in the result, the flag is false.
@@ -462,85 +493,21 @@
             if (envAPI == null)
                 return;
 
-            // Each block below uses the same rule: build a new call when this instance has none,
-            // otherwise merge into the existing call.
-            if (envAPI.servicestatus != null)
-                {
-                if (servicestatus == null)
-                    servicestatus = new K2RequestAPICall (envAPI.servicestatus);
-                else
-                    servicestatus.Merge (envAPI.servicestatus);
-                }
-
-            if (envAPI.startservice != null)
-                {
-                if (startservice == null)
-                    startservice = new K2RequestAPICall (envAPI.startservice);
-                else
-                    startservice.Merge (envAPI.startservice);
-                }
-
-            if (envAPI.stopservice != null)
-                {
-                if (stopservice == null)
-                    stopservice = new K2RequestAPICall (envAPI.stopservice);
-                else
-                    stopservice.Merge (envAPI.stopservice);
-                }
-
-            if (envAPI.pauseservice != null)
-                {
-                if (pauseservice == null)
-                    pauseservice = new K2RequestAPICall (envAPI.pauseservice);
-                else
-                    pauseservice.Merge (envAPI.pauseservice);
-                }
-
-            if (envAPI.continueservice != null)
-                {
-                if (continueservice == null)
-                    continueservice = new K2RequestAPICall (envAPI.continueservice);
-                else
-                    continueservice.Merge (envAPI.continueservice);
-                }
+            // Each endpoint below uses the same rule: build a new call when this instance has
+            // none, otherwise merge into the existing call.
+            servicestatus = UPAPIEndpoint.Merge (servicestatus, envAPI.servicestatus);
+            startservice = UPAPIEndpoint.Merge (startservice, envAPI.startservice);
+            stopservice = UPAPIEndpoint.Merge (stopservice, envAPI.stopservice);
+            pauseservice = UPAPIEndpoint.Merge (pauseservice, envAPI.pauseservice);
+            continueservice = UPAPIEndpoint.Merge (continueservice, envAPI.continueservice);
 
             // The request endpoints follow the same per-endpoint rule as the service-control ones
             // above.
-            if (envAPI.get != null)
-                {
-                if (get == null)
-                    get = new K2RequestAPICall (envAPI.get);
-                else
-                    get.Merge (envAPI.get);
-                }
-            if (envAPI.log != null)
-                {
-                if (log == null)
-                    log = new K2RequestAPICall (envAPI.log);
-                else
-                    log.Merge (envAPI.log);
-                }
-            if (envAPI.post != null)
-                {
-                if (post == null)
-                    post = new K2RequestAPICall (envAPI.post);
-                else
-                    post.Merge (envAPI.post);
-                }
-            if (envAPI.retry != null)
-                {
-                if (retry == null)
-                    retry = new K2RequestAPICall (envAPI.retry);
-                else
-                    retry.Merge (envAPI.retry);
-                }
-            if (envAPI.delete != null)
-                {
-                if (delete == null)
-                    delete = new K2RequestAPICall (envAPI.delete);
-                else
-                    delete.Merge (envAPI.delete);
-                }
+            get = UPAPIEndpoint.Merge (get, envAPI.get);
+            log = UPAPIEndpoint.Merge (log, envAPI.log);
+            post = UPAPIEndpoint.Merge (post, envAPI.post);
+            retry = UPAPIEndpoint.Merge (retry, envAPI.retry);
+            delete = UPAPIEndpoint.Merge (delete, envAPI.delete);
             }
         #endregion Methods
         }
@@ -566,11 +533,8 @@
         /// </summary>
         public bool IsNull()
             {
-            if ((queryview == null || queryview.IsNull () == true) && 
-                (queryfunction == null || queryfunction.IsNull () == true))
-                return true;
-
-            return false;
+            return (UPAPIEndpoint.IsEmpty (queryview) &&
+                    UPAPIEndpoint.IsEmpty (queryfunction));
             }
 
         #region Static Methods
@@ -606,8 +570,8 @@
             // If the new settings is the same as the existing configuration, then mark 
             // accordingly ... so we can skip the save settings.
             upSettingsNew.m_SameAsReference = (bIgnoreRef &&
-                (((upSettingsNew.queryview == null && upSettingsRef.queryview == null) || (upSettingsNew.queryview != null && upSettingsNew.queryview.m_SameAsReference == true)) &&
-                 ((upSettingsNew.queryfunction == null && upSettingsRef.queryfunction == null) || (upSettingsNew.queryfunction != null && upSettingsNew.queryfunction.m_SameAsReference == true))));
+                UPAPIEndpoint.SameAsReference (upSettingsNew.queryview, upSettingsRef.queryview) &&
+                UPAPIEndpoint.SameAsReference (upSettingsNew.queryfunction, upSettingsRef.queryfunction));
 
             // Example with bIgnoreRef true: queryview flagged as same and queryfunction absent in
             // both result and reference gives true. A queryfunction that is not flagged as same
@@ -648,21 +612,9 @@
 
             // A missing source queryview keeps this instance's value. Otherwise a new call is
             // built from it, or it is merged into the existing one.
-            if (envAPI.queryview != null)
-                {
-                if (queryview == null)
-                    queryview = new K2RequestAPICall (envAPI.queryview);
-                else
-                    queryview.Merge (envAPI.queryview);
-                }
+            queryview = UPAPIEndpoint.Merge (queryview, envAPI.queryview);
             // queryfunction is handled independently of queryview by the same rule.
-            if (envAPI.queryfunction != null)
-                {
-                if (queryfunction == null)
-                    queryfunction = new K2RequestAPICall (envAPI.queryfunction);
-                else
-                    queryfunction.Merge (envAPI.queryfunction);
-                }
+            queryfunction = UPAPIEndpoint.Merge (queryfunction, envAPI.queryfunction);
             }
         #endregion Methods
         }
